High-quality output of the quadrilateral mapping is not good enough. Slanted borders come out as hard staircases, because each pixel is either fully drawn or left empty. An image mapped onto a much smaller area loses fine lines and shimmers, since most source pixels never contribute. Semi-transparent artwork picks up dark fringes from transparent neighbours. With highQuality set, borders should fade by coverage, reduced areas should reflect all the source beneath them within a reasonable limit, and invisible pixels should not tint visible ones. Unscaled interiors must stay sharp, and the fast mode must not change.

In Apply the highQuality flag decides only how a colour is read once a position is known. Both modes map the centre of the output pixel back into the source, skip the pixel if that one point falls outside the image, and otherwise write one colour. So the flag buys a blend of four source pixels instead of the nearest one, and nothing more. Three visible faults follow from that.

The first is the border. The test on sx and sy gives a yes or no for the whole pixel, so a slanted side becomes a staircase in either mode. Take an opaque 10 by 10 source mapped to a rectangle 10.4 wide and 10 high. The output is 11 columns wide, the centre of the last column is at 10.5, that lies past the edge, and the column stays empty although 0.4 of it is covered.

The second is reduction. Take a source 8 pixels wide whose column 0 is white and the rest black, mapped to a width of 2, with the height reduced alike. The centre of output column 0 lands at source position 2, so sx is 1.5 and Bilinear blends columns 1 and 2. Both are black, and the white line vanishes. Along a slanted side it would come back in some rows and vanish in others, which is the shimmer one sees on a tilted picture.

The third is in Bilinear itself. It interpolates the four channels independently, alpha included, in straight ARGB. Halfway between opaque white and a transparent black pixel it returns 128 in every channel, which is grey at half opacity instead of white at half opacity. I assume the integers from PixelHelper are straight and not premultiplied, which fits the Format32bppArgb result, but that is worth checking there.

All three have one cure: treat an output pixel as an area and average the source beneath it, weighted by alpha. The simplest form is to render everything on a fixed fine grid, but that would soften pictures that are not scaled at all, because several bilinear reads spread across one source pixel blur it. Drawing a larger bitmap and shrinking it afterwards has the same flaw and needs more memory. I prefer to choose the number of samples per pixel.

To choose it I map four points of the output pixel, each an eighth in from its corner, which are the outermost points of a 4 by 4 grid. The longest side of the mapped shape, divided by the 0.75 between those points, says how many source pixels one output pixel spans. Rounded up, that is the grid. At one source pixel per output pixel or fewer the grid is 1, and the only sample is the centre, exactly the position used today. Measuring true distance rather than the separate x and y extents means a plain rotation also counts as unscaled.

The same four points answer the border question. If any of them falls outside the image, the grid is raised to at least 4 by 4, and samples outside contribute nothing while still counting in the divisor. The alpha then falls with the covered share. Using points slightly inside the pixel matters: for a target that fits whole pixels, the true corners would lie exactly on the image border, where rounding could push them out and blur the outer row for no reason.

With the new lines, the last column in the 10.4 example gets samples at 10.125, 10.375, 10.625 and 10.875. Two of the four are inside, so it comes out at about half opacity. In the 8 to 2 example the span is 4, the samples land at source positions 0.5, 1.5, 2.5 and 3.5, and each reads one column exactly. The result is 255 divided by 4, which rounds to 64, so the white line now leaves a dark grey trace instead of nothing. The half-transparent blend keeps alpha 128 but has full white in its colour channels.

Rounding needs some care. Map returns floats, so an unscaled picture can measure a hair above 1, and rounding that up would give a grid of 2 and a slight blur. I take 0.01 off before rounding up. The price is that a reduction of less than one percent is treated as unscaled, which nobody should notice. At strong perspective, near the line where the divisor in the mapping reaches zero, the span may be huge, infinite or not a number, so I write the comparison so that anything not below the limit gets the limit. The inside test is phrased positively for the same reason: a value that is not a number counts as outside.

The limit is 16 samples in each direction. Beyond that reduction some source pixels are again left out, so this is a bound and not a perfect average. I accept it because the work per pixel grows with the square of the grid, and a steep perspective could otherwise spend an absurd amount on a few pixels. For an even reduction the samples roughly match the number of source pixels, so the cost stays proportionate. Ordinary interior pixels need four extra mappings each, which is a fair price in a mode that asks for quality.

Weighting by alpha calls for sums rather than a finished colour per sample. Bilinear therefore becomes a step that adds its four weighted pixels to running totals, and the division happens once per output pixel. Colour is divided by the summed alpha, and alpha by the number of samples. One array of totals serves the whole picture, so there is no allocation per pixel. A fully transparent result is written as 0, where the present code may keep a hidden colour under zero alpha; that is invisible when drawn, but a caller reading raw values could see it.

The effects code that builds a QuadTransform from eight corner coordinates passes its own highQuality value to Apply, so it needs no change, and the bitmap size is computed as before. The nearest-pixel branch keeps its bounds test and its rounding as they are, so the fast mode gives the same output. Two comments do need mending: the summary that promises plain bilinear sampling, and the remark that each output pixel is sampled once.

A test should pin down both examples above, allowing one level either way for the half-covered alpha. It should also map an opaque picture onto a rectangle of its own size with highQuality set and expect identical pixels, which guards the sharpness rule. A white shape on a transparent ground, enlarged, should contain no visible pixel darker than white. Finally, the slanted case with highQuality off should match the output of the present code exactly.

@@ -9,6 +9,11 @@
 /// </summary>
 internal sealed class QuadTransform
 {
+    // Samples per direction in a high quality pixel: at least EdgeGrid on the border of the
+    // image, and never more than MaxGrid however much the image is reduced.
+    const int EdgeGrid = 4;
+    const int MaxGrid = 16;
+
     readonly PointF[] quad;
 
     internal QuadTransform(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4)
@@ -49,8 +54,9 @@
 
     /// <summary>
     /// A new bitmap the size of the quadrilateral's bounds holding the mapped image; pixels
-    /// outside the quadrilateral stay transparent. Bilinear sampling when highQuality, else the
-    /// nearest pixel.
+    /// outside the quadrilateral stay transparent. When highQuality, each pixel averages the
+    /// source area under it and the border fades with the covered share of the pixel; else the
+    /// nearest source pixel is taken.
     /// </summary>
     internal Bitmap Apply(Bitmap bitmap, bool highQuality)
     {
@@ -68,8 +74,8 @@
         for (int i = 0; i < 4; i++)
             dest[i] = new PointF(quad[i].X - minX, quad[i].Y - minY);
         PointF[] source = { new PointF(0, 0), new PointF(sw, 0), new PointF(sw, sh), new PointF(0, sh) };
-        // The mapping is solved from the output back to the source, so each output pixel is
-        // sampled once. A quadrilateral without area (all corners in one line) gets no image.
+        // The mapping is solved from the output back to the source, so each output pixel finds
+        // its own samples. A quadrilateral without area (all corners in one line) gets no image.
         double[] h;
         try
         {
@@ -82,15 +88,21 @@
 
         int[] src = PixelHelper.GetPixels(bitmap);
         int[] dst = new int[width * height];
+        double[] sum = new double[4];
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
+                if (highQuality)
+                {
+                    dst[y * width + x] = Average(h, src, sw, sh, x, y, sum);
+                    continue;
+                }
                 PointF s = Map(h, x + 0.5, y + 0.5);
                 float sx = s.X - 0.5f, sy = s.Y - 0.5f;
                 if (sx < -0.5f || sy < -0.5f || sx > sw - 0.5f || sy > sh - 0.5f)
                     continue;
-                dst[y * width + x] = highQuality ? Bilinear(src, sw, sh, sx, sy) : src[Clamp((int)Math.Round(sy), sh) * sw + Clamp((int)Math.Round(sx), sw)];
+                dst[y * width + x] = src[Clamp((int)Math.Round(sy), sh) * sw + Clamp((int)Math.Round(sx), sw)];
             }
         }
         Bitmap result = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -98,25 +110,76 @@
         return result;
     }
 
+    static bool Inside(PointF s, int sw, int sh)
+    {
+        return s.X >= 0 && s.Y >= 0 && s.X <= sw && s.Y <= sh;
+    }
+
+    static double Distance(PointF p, PointF q)
+    {
+        double dx = p.X - q.X, dy = p.Y - q.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// The colour of output pixel (x, y): the alpha-weighted average of a grid of samples, where
+    /// samples outside the source count as transparent. The grid is as fine as the number of
+    /// source pixels under the output pixel asks for; an unscaled inner pixel takes its centre
+    /// only. The array sum is working space for the blue, green, red and alpha totals.
+    /// </summary>
+    static int Average(double[] h, int[] src, int sw, int sh, int x, int y, double[] sum)
+    {
+        const double near = 0.5 / EdgeGrid, far = 1 - near;
+        PointF a = Map(h, x + near, y + near), b = Map(h, x + far, y + near);
+        PointF c = Map(h, x + far, y + far), d = Map(h, x + near, y + far);
+        double span = Math.Max(Math.Max(Distance(a, b), Distance(d, c)), Math.Max(Distance(a, d), Distance(b, c))) / (far - near);
+        // The small allowance keeps rounding errors from blurring an unscaled image.
+        int grid = span < MaxGrid ? Math.Max(1, (int)Math.Ceiling(span - 0.01)) : MaxGrid;
+        if (!Inside(a, sw, sh) || !Inside(b, sw, sh) || !Inside(c, sw, sh) || !Inside(d, sw, sh))
+            grid = Math.Max(grid, EdgeGrid);
+
+        Array.Clear(sum, 0, sum.Length);
+        for (int j = 0; j < grid; j++)
+        {
+            for (int i = 0; i < grid; i++)
+            {
+                PointF s = Map(h, x + (i + 0.5) / grid, y + (j + 0.5) / grid);
+                if (Inside(s, sw, sh))
+                    AddBilinear(src, sw, sh, s.X - 0.5f, s.Y - 0.5f, sum);
+            }
+        }
+        if (sum[3] <= 0)
+            return 0;
+        int result = Math.Min(255, (int)(sum[3] / (grid * grid) + 0.5)) << 24;
+        for (int i = 0; i < 3; i++)
+            result |= Math.Min(255, (int)(sum[i] / sum[3] + 0.5)) << (8 * i);
+        return result;
+    }
+
     static int Clamp(int v, int size)
     {
         return v < 0 ? 0 : (v >= size ? size - 1 : v);
     }
 
-    static int Bilinear(int[] src, int sw, int sh, float sx, float sy)
+    // Colours are weighted by their alpha, so that transparent pixels do not tint the others.
+    static void AddPixel(int pixel, double weight, double[] sum)
+    {
+        double alpha = ((pixel >> 24) & 0xFF) * weight;
+        for (int i = 0; i < 3; i++)
+            sum[i] += ((pixel >> (8 * i)) & 0xFF) * alpha;
+        sum[3] += alpha;
+    }
+
+    static void AddBilinear(int[] src, int sw, int sh, float sx, float sy, double[] sum)
     {
         int x0 = (int)Math.Floor(sx), y0 = (int)Math.Floor(sy);
-        float fx = sx - x0, fy = sy - y0;
-        int p00 = src[Clamp(y0, sh) * sw + Clamp(x0, sw)], p10 = src[Clamp(y0, sh) * sw + Clamp(x0 + 1, sw)];
-        int p01 = src[Clamp(y0 + 1, sh) * sw + Clamp(x0, sw)], p11 = src[Clamp(y0 + 1, sh) * sw + Clamp(x0 + 1, sw)];
-        int result = 0;
-        for (int shift = 0; shift < 32; shift += 8)
-        {
-            float top = ((p00 >> shift) & 0xFF) * (1 - fx) + ((p10 >> shift) & 0xFF) * fx;
-            float bottom = ((p01 >> shift) & 0xFF) * (1 - fx) + ((p11 >> shift) & 0xFF) * fx;
-            result |= ((int)(top * (1 - fy) + bottom * fy + 0.5f) & 0xFF) << shift;
-        }
-        return result;
+        double fx = sx - x0, fy = sy - y0;
+        int left = Clamp(x0, sw), right = Clamp(x0 + 1, sw);
+        int top = Clamp(y0, sh) * sw, bottom = Clamp(y0 + 1, sh) * sw;
+        AddPixel(src[top + left], (1 - fx) * (1 - fy), sum);
+        AddPixel(src[top + right], fx * (1 - fy), sum);
+        AddPixel(src[bottom + left], (1 - fx) * fy, sum);
+        AddPixel(src[bottom + right], fx * fy, sum);
     }
 }
 
